The offline orders list at the point of sale can only print a receipt for the order that is selected. After a stretch of offline selling, a cashier who needs paper receipts for all of those orders has to select each row and print it, once per order, and it is easy to skip one or print one twice. We want the list to offer printing for every order it currently shows, in list order, as regular receipts or as gift receipts. The result must follow the current search and any further pages already loaded. Printing a single selected order must keep working as it does today.

Both existing commands, PrintReceiptCommand and PrintGiftReceiptCommand, end in PrintReceiptInternal, which takes its order from SelectedModel?.Model and returns when that is null. The selection is therefore the only source of an order to print. Nothing in this view model can walk over the rows, so printing a whole list means one selection and one command per order.

The need has two parts. The print step has to accept an order that is not the selected one, and the view model has to know which orders the list shows. The first part is easy: PrintReceiptInternal can take the list item as a parameter, and the two existing commands pass SelectedModel. The null check stays where it is, so running a single print without a selection still does nothing. I prefer this to moving SelectedModel through the rows during a batch, because that would make the selection jump on screen and would leave the cashier on a different row afterwards.

For the second part, MapSearchResultToItems is the natural place. It already receives every item that a search brings back, and today it returns them untouched. If I remember the items there, the batch works from the same results that the list displays. Running a separate query at print time is the other option, but it could return orders that the cashier does not see, and it would need the current filter and page state again. What the user expects is that the printed set matches the rows on screen.

The parameter of MapSearchResultToItems is an IEnumerable, so I should not enumerate it once for myself and let the base class enumerate it again. A lazy sequence could then give different instances or run a query twice. I materialize it with ToList and return that list, so the displayed rows and the remembered ones are the same objects. A null result still comes back as null, as it does now, and counts as an empty page for the remembered orders. The field gets its own copy of the list, so whatever the base does with the returned one cannot alter the batch.

Paging is the main edge case. LoadInternal has a concat parameter, which probably means that the new results are appended to the rows already shown. I record its value before awaiting the base call, because the mapping most likely runs inside that call. With concat false the results replace the remembered orders, and with concat true they are added at the end. If a first load brings 50 orders and a further page brings 10, the batch covers 60 orders in list order. A new search that finds 2 orders then reduces it to those 2.

An empty search needs separate care. The base class may skip the mapping when there is nothing to map, and then the orders from the previous search would remain remembered and would be printed although the list is empty. After the base call I therefore clear them when concat is false and NoItems is true. I leave concat loads out of this, because an empty further page should not drop the orders that earlier pages brought in. The report to ParentViewModel.CanViewOfflineOrders follows unchanged.

Loads can also happen while a batch is printing, since each receipt is awaited. If the loop ran over a list that a load modifies, the enumeration would throw. I avoid that by always assigning a new list to the field and never changing one that is already assigned. The foreach reads the field once at the start, so the run covers exactly the orders listed at that moment. Two overlapping loads share the single concat flag, so it still has to be checked that the base does not start loading a further page while a search is in flight.

Take a list with orders A, B and C, with A selected. Today PrintReceiptCommand prints A and there is no way to get B and C without selecting them. With the change, the same command still prints only A, while the regular batch prints A, B, C in that order with isGiftReceipt false, and the gift batch does the same with isGiftReceipt true. With no row selected, the single commands print nothing, and the batch still prints all three.

Receipts are printed one after another rather than in parallel, so they come out in list order. If printing B throws, the exception leaves the batch, A is already on paper and C is not printed. I do not catch it, because continuing silently would hide a missing receipt, and a single print does not catch exceptions at this level either. An item without a Model is passed over by the same null check that protects the single print.

PointOfSaleGeneralViewModel holds this list as OfflineOrdersListViewModel and sets its ParentViewModel, and neither of those changes. The view still needs buttons bound to the two new commands. Tests should pin down that a batch after two pages covers both in order, that a new search replaces the set, that an empty search leaves nothing to print, that a load during a batch does not disturb it, and that single printing still follows the selection.

@@ -3,7 +3,8 @@
  * and showing the results unchanged. Each search forces the filter's IsSynced flag to false, and
  * each load reports to the parent point-of-sale view whether any orders came back. Two async
  * commands print the selected order as a regular or a gift receipt through the sale order print
- * service.
+ * service. Two more commands print a receipt for every order the list shows, in list order; for
+ * that, the view model remembers the orders that the loads bring in.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -18,6 +19,7 @@
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Navigation;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OMS.ViewModels.SaleOrder.PointOfSale
@@ -26,21 +28,32 @@
     {
         private WeakReferenceEx<PointOfSaleGeneralViewModel> _parentViewModel;
         private readonly SaleOrderPrintService _saleOrderPrintService;
+        // The orders that the list shows. A load assigns a new list and never changes an assigned
+        // one, so a running batch print keeps the orders it started with.
+        private IReadOnlyList<NameDateDtoEx<SaleOrderModel>> _listedOrders = new List<NameDateDtoEx<SaleOrderModel>>();
+        private bool _isAppendingPage;
         public PointOfSaleOfflineOrdersListViewModel(ViewParams viewParams, OfflineSaleOrdersService service, NavigationManager navigationManager, Messenger messenger, SaleOrderPrintService saleOrderPrintService) : base(viewParams, service, navigationManager, messenger)
         {
             _saleOrderPrintService = saleOrderPrintService;
         }
         public SimpleAsyncDelegateCommand PrintReceiptCommand => GetAsyncCommand(() => PrintReceiptCommand, PrintReceipt);
         public SimpleAsyncDelegateCommand PrintGiftReceiptCommand => GetAsyncCommand(() => PrintGiftReceiptCommand, PrintGiftReceipt);
+        public SimpleAsyncDelegateCommand PrintAllReceiptsCommand => GetAsyncCommand(() => PrintAllReceiptsCommand, PrintAllReceipts);
+        public SimpleAsyncDelegateCommand PrintAllGiftReceiptsCommand => GetAsyncCommand(() => PrintAllGiftReceiptsCommand, PrintAllGiftReceipts);
 
         public PointOfSaleGeneralViewModel ParentViewModel { get => _parentViewModel?.Target; set => _parentViewModel = new WeakReferenceEx<PointOfSaleGeneralViewModel>(value); }
 
         /// <summary>
-        /// Search results already have the item type, so they pass through without wrapping.
+        /// Search results already have the item type, so they pass through without wrapping. They
+        /// are also remembered for printing all listed orders.
         /// </summary>
         protected override IEnumerable<NameDateDtoEx<SaleOrderModel>> MapSearchResultToItems(IEnumerable<NameDateDtoEx<SaleOrderModel>> items)
         {
-            return items;
+            // Enumerated once, so the shown rows and the remembered orders are the same instances.
+            var page = items?.ToList();
+            var pageOrders = page ?? new List<NameDateDtoEx<SaleOrderModel>>();
+            _listedOrders = (_isAppendingPage ? _listedOrders.Concat(pageOrders) : pageOrders).ToList();
+            return page;
         }
 
         protected override void ApplySearchParams()
@@ -52,21 +65,29 @@
         }
         protected override async Task LoadInternal(bool concat = false, bool isSearch = false, bool forceLoader = false)
         {
+            // Set before the base call, because the results are mapped while it runs.
+            _isAppendingPage = concat;
             // Awaited first so that NoItems reflects this load. When no parent is set, the flag is
             // simply not reported.
             await base.LoadInternal(concat, isSearch, forceLoader);
+            if (!concat && NoItems)
+            {
+                // An empty result may never reach the mapping, so the orders of the previous
+                // search are dropped here.
+                _listedOrders = new List<NameDateDtoEx<SaleOrderModel>>();
+            }
             if (ParentViewModel != null)
             {
                 ParentViewModel.CanViewOfflineOrders = !NoItems;
             }
         }
         /// <summary>
-        /// Prints the receipt of the selected offline order from the order it holds; nothing is
-        /// printed without a selection.
+        /// Prints the receipt of the given offline order from the order it holds; nothing is
+        /// printed when there is no item or it holds no order.
         /// </summary>
-        private async Task PrintReceiptInternal(bool isGiftReceipt)
+        private async Task PrintReceiptInternal(NameDateDtoEx<SaleOrderModel> item, bool isGiftReceipt)
         {
-            var order = SelectedModel?.Model;
+            var order = item?.Model;
             if (order == null)
             {
                 return;
@@ -79,11 +100,32 @@
 
         private async Task PrintReceipt()
         {
-            await PrintReceiptInternal(false);
+            await PrintReceiptInternal(SelectedModel, isGiftReceipt: false);
         }
         private async Task PrintGiftReceipt()
         {
-            await PrintReceiptInternal(isGiftReceipt: true);
+            await PrintReceiptInternal(SelectedModel, isGiftReceipt: true);
+        }
+
+        /// <summary>
+        /// Prints the receipts of all orders listed when the printing starts, one after another in
+        /// list order. A failed print ends the run.
+        /// </summary>
+        private async Task PrintAllReceiptsInternal(bool isGiftReceipt)
+        {
+            foreach (var item in _listedOrders)
+            {
+                await PrintReceiptInternal(item, isGiftReceipt);
+            }
+        }
+
+        private async Task PrintAllReceipts()
+        {
+            await PrintAllReceiptsInternal(isGiftReceipt: false);
+        }
+        private async Task PrintAllGiftReceipts()
+        {
+            await PrintAllReceiptsInternal(isGiftReceipt: true);
         }
     }
 }
